The daily sales report filters hold a start and an end date exactly as supplied, with the time of day included. Two dates taken from the clock therefore describe an instant instead of a day, and nothing says whether the range is in order. The filters should offer the effective limits of the period, covering whole days by default, with an option to respect the hours. They should also say whether the period is usable and how many calendar days it touches. Bound forms must be notified when these results may have changed. The two existing dates must keep returning what was assigned.

FechaInicio and FechaFin are plain stored values. Each setter writes its field and raises a notification under its own name, and that is all. The comment above the two fields admits as much: both ends start at DateTime.MinValue, nothing checks their order, and nothing strips the time part. For a report that is meant to be daily, this leaves the most important question, which days are covered, to whoever reads the object.

The gap matters in ordinary use. The daily cash form and the daily sales form both fill the two dates with DateTime.Now, one straight after the other. The result is a start and an end that lie almost on top of each other. If those values reach a query unchanged, the report covers practically nothing of the day. Whether some later step already trims them still has to be checked, but each consumer should not have to remember to do it.

Take both dates at 10 May 2024, 14:30:05. Under the present code the object offers only those two moments, so the range as stored has zero length. With the new members, PeriodoDesde gives 10 May at 00:00:00 and PeriodoHasta gives the last tick of 10 May, 23:59:59.9999999. PeriodoValido is true and DiasPeriodo is 1. FechaInicio and FechaFin still return 14:30:05.

The tempting shortcut is to normalise inside the setters, storing the start at midnight and the end at the close of the day. I reject it because it changes what existing callers read back. A form that assigns a time and then shows it would silently see another one. It would also destroy the hours, so an option to respect them could never be offered afterwards. Deriving the limits on read keeps the stored values intact and makes the new behaviour purely additional.

The hours do have a legitimate use, since someone may want the sales of a single shift. That is why I add UsarHoras, a boolean that starts out false. While it is false the limits cover whole days. When it is true, PeriodoDesde and PeriodoHasta return the two dates untouched. Because both limits are computed on demand, switching the option back and forth loses nothing.

For the upper limit I choose an inclusive end over the midnight of the following day. In hours mode the natural reading of FechaFin is inclusive, and mixing an inclusive end in one mode with an exclusive one in the other would invite mistakes. Adding one day less one tick to the date also avoids an overflow: with an end date of 31 December 9999, AddDays(1) would throw, while AddTicks(TimeSpan.TicksPerDay - 1) lands exactly on DateTime.MaxValue.

The inclusive tick has one cost worth remembering. A database column type with coarser precision than a tick may round that last instant up to the next midnight. I do not know which type sits behind the report, so whoever passes PeriodoHasta into a query should check that. It does not change the meaning of the property itself, which is the final instant of the chosen day.

PeriodoValido compares the derived limits, not the raw dates, and the difference is real. Suppose the start is 10 May at 18:00 and the end is 10 May at 09:00. With whole days the hours are irrelevant, the limits run from midnight to the end of the day, and the period is valid. With UsarHoras set to true the same dates run backwards, so PeriodoValido is false and DiasPeriodo is 0. Comparing FechaInicio with FechaFin directly would wrongly reject the first case.

Unset dates need their own rule. A fresh object has both ends at DateTime.MinValue, and a pure order comparison would call that a valid one-day period in the year 1. I therefore also require both dates to differ from DateTime.MinValue. That value already serves as the starting state, so treating it as not yet chosen adds no new convention. I deliberately do not throw from the setters: a form fills one date before the other, and a temporary invalid state between the two assignments is normal.

DiasPeriodo counts the calendar days the period touches, not elapsed blocks of 24 hours. From 10 May to 12 May it gives 3. In hours mode, 22:00 on one day to 02:00 on the next gives 2, because two dates are involved. For a daily report that is the more useful number, and the comment on the property says so. When the period is not valid it returns 0, so a negative count never appears.

Computed properties raise nothing by themselves, so a form bound to them would go stale. The two date setters and the UsarHoras setter all influence the four results, so each calls one small private method, RaisePeriodo, that announces PeriodoDesde, PeriodoHasta, PeriodoValido and DiasPeriodo. Keeping the names in one place means a future derived value needs to be registered only once. The setters raise their own name first, so the notification that exists today still comes ahead of the new ones.

A listener on the property change event will see these additional names whenever a date is assigned, even if a particular result happens to be the same as before. I accept that, because the existing setters also announce without comparing old and new values. A handler that selects by property name is unaffected, though one that reacts to every notification alike will run more often. The comments also need attention: the one above the date fields would become false as it stands, and the description at the top of the class should mention the derived period.

Tests should pin the whole-day limits for two equal afternoon dates, the unchanged FechaInicio and FechaFin, and the same pair with UsarHoras on. They should cover the reversed hours on one day in both modes, an end date on an earlier day, a fresh object reporting an invalid period of 0 days, and an end at DateTime.MaxValue that does not throw. A last test should subscribe to the notifications and confirm that assigning either date or the option announces all four derived names.

@@ -2,7 +2,8 @@
   * Holds the filters for a daily sales report: a report name, a date range, company and branch
   * ids, a comprobante type, a size, and series, folio, supplier and currency text. Each setter
   * stores its value and then calls the inherited RaisePropertyChange, so every edit from a bound
-  * form is reported.
+  * form is reported. The two dates also yield a derived period: its limits, whether it is usable
+  * and how many calendar days it touches.
   */
  #region
 
@@ -18,8 +19,8 @@
         private int _tipoComprobante;
         private string _nombreReporte;
         /// <summary>
-        /// Both ends of the range start at DateTime.MinValue; nothing here checks that FechaInicio
-        /// comes before FechaFin or strips the time part.
+        /// Both ends of the range start at DateTime.MinValue and are kept exactly as supplied, time
+        /// part included. The order check and the day limits are in the Periodo properties.
         /// </summary>
         private DateTime _fechaInicio;
         private DateTime _fechaFin;
@@ -35,6 +36,10 @@
         /// Tamano is an unbounded int that starts at 0; no allowed range is enforced here.
         /// </summary>
         private int _tamano;
+        /// <summary>
+        /// False by default, so the period covers whole days; true respects the hours of the dates.
+        /// </summary>
+        private bool _usarHoras;
 
         public string NombreReporte {
             get { return _nombreReporte; }
@@ -49,6 +54,7 @@
             set {
                 _fechaInicio = value;
                 RaisePropertyChange("FechaInicio");
+                RaisePeriodo();
             }
         }
 
@@ -57,6 +63,19 @@
             set {
                 _fechaFin = value;
                 RaisePropertyChange("FechaFin");
+                RaisePeriodo();
+            }
+        }
+
+        /// <summary>
+        /// When true, PeriodoDesde and PeriodoHasta keep the time part of FechaInicio and FechaFin.
+        /// </summary>
+        public bool UsarHoras {
+            get { return _usarHoras; }
+            set {
+                _usarHoras = value;
+                RaisePropertyChange("UsarHoras");
+                RaisePeriodo();
             }
         }
 
@@ -120,5 +139,53 @@
                 RaisePropertyChange("Moneda");
             }
         }
+
+        /// <summary>
+        /// First instant of the period: midnight of FechaInicio unless UsarHoras is set.
+        /// </summary>
+        public DateTime PeriodoDesde {
+            get { return _usarHoras ? _fechaInicio : _fechaInicio.Date; }
+        }
+
+        /// <summary>
+        /// Last instant of the period, inclusive: the final tick of FechaFin's day unless UsarHoras
+        /// is set.
+        /// </summary>
+        public DateTime PeriodoHasta {
+            get {
+                if (_usarHoras)
+                    return _fechaFin;
+                return _fechaFin.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+        }
+
+        /// <summary>
+        /// True when both dates have been chosen and the period does not run backwards.
+        /// </summary>
+        public bool PeriodoValido {
+            get {
+                return _fechaInicio != DateTime.MinValue
+                    && _fechaFin != DateTime.MinValue
+                    && PeriodoDesde <= PeriodoHasta;
+            }
+        }
+
+        private void RaisePeriodo() {
+            RaisePropertyChange("PeriodoDesde");
+            RaisePropertyChange("PeriodoHasta");
+            RaisePropertyChange("PeriodoValido");
+            RaisePropertyChange("DiasPeriodo");
+        }
+
+        /// <summary>
+        /// Calendar days the period touches, both ends counted; 0 when the period is not valid.
+        /// </summary>
+        public int DiasPeriodo {
+            get {
+                if (!PeriodoValido)
+                    return 0;
+                return (PeriodoHasta.Date - PeriodoDesde.Date).Days + 1;
+            }
+        }
     }
 }
